Sorting blocks gives unreliable results because `Block.CompareTo` disagrees with itself.

- Two dictionary end lines each claim to come before the other.
- Two start lines each claim to come after the other.
- A block compared with itself does not return zero.
- A valid and an invalid block can each claim to come first, because only the block being asked decides the rule.

This breaks the contract that list sorting relies on, so the order of a dictionary's lines is not dependable.

The ordering should give one answer regardless of which block is asked. The ordering between different kinds of valid block stays as it is. Invalid blocks should collect after the valid ones. Blocks that are otherwise equal should fall back to file order.

The comparison picks its rule from the kind of the block it is called on, and only that block's validity matters. A valid end block answers -1 whatever it is compared with. A valid start block answers -1 only against an other block and 1 against everything else. An other block answers 1 against any different kind and compares full text against its own kind. An info block compares ids against another info block, answers 1 against an end block and -1 otherwise. An invalid block ignores all of this and compares full text.

Taken kind against kind, the answers between different kinds happen to line up. End versus info gives -1 one way and 1 the other. Info versus start gives -1 and 1. Start versus other gives -1 and 1. So among valid blocks of different kinds there is a hidden ranking: end blocks, then info blocks, then start blocks, then other blocks.

The trouble is everywhere else. An end block compared with another end block returns -1 in both directions, and even compared with itself. A start block against a start block returns 1 both ways. For example, take "</Dictionary>" on line 10 and "</Dictionary>" on line 20. Each one reports that it comes first. A sort that compares an element with itself and gets a nonzero answer is working with a broken comparer. List.Sort can then produce an arbitrary order and probably may throw about inconsistent results.

Validity is the second hole. Take the valid start line "<Dictionary>" and the line "<a", which has no kind keyword and fails bracket validation because its '<' stays open. Asked from the start block, the rule looks at the other block's kind, finds OtherBlock, and answers -1. Asked from "<a", the invalid branch compares "<a" with "<Dictionary>" as culture-sensitive text, which is a negative number under an English or invariant culture. Both blocks claim to come first. The same happens with an invalid info block, whose id is empty: a valid info block compares ids against it, while the invalid one compares full text back.

I want a comparison that is a real total order. The cleanest way is to compare in layers and let each layer look at both blocks equally. Validity comes first, then kind, then content, then line number. Each layer only runs when the previous one ties. Each layer is symmetric by construction, so the whole thing is antisymmetric and transitive.

For the kind layer I turn the hidden ranking into an explicit rank. End blocks get 0, info blocks 1, start blocks 2 and other blocks 3, and the two ranks are compared as integers. This keeps every cross-kind answer between valid blocks exactly what it is today. Anything already sorting valid blocks of different kinds sees no change.

Unknown enum values went to the default branch, which answered -1. They get rank -1, so they still sort before the known kinds. Two such blocks fall through to their text rather than each claiming first place.

An alternative the code suggests is to patch the switch: add a same-kind branch to the end and start cases and a validity check in front. That would fix the two obvious pairs. But it leaves the rule spread across four cases that each have to agree with the other three. That spread is exactly how the current inconsistency arose. A rank makes the agreement hold automatically.

For validity, one block has to go first, and I put valid blocks before invalid ones. A validator most likely wants the good lines grouped in their usual order, with broken lines gathered together rather than scattered by whichever comparison happened to run. Among invalid blocks I keep today's rule of comparing full text, without looking at kind. An invalid block's kind is a guess from a substring, and the old code never used it for them.

The content layer compares valid info blocks by id, using the same culture-sensitive CompareTo the code already uses. Everything else is compared by full text, also as today. The content layer only runs once both blocks share validity and, if valid, share kind. So it never has to ask whose id to use. Valid info blocks always carry a non-null id, since ParseInfoBlock sets it on every path. Other blocks, start blocks and end blocks reach it with a full text that is never null, because parsing would already have failed on a null string.

The line number is the final tiebreak. Two blocks with equal text or equal ids used to compare as 0, or as -1 and -1 for end blocks and 1 and 1 for start blocks. List.Sort is not stable, so duplicate ids could come out in any order. With the line number as the last word, duplicates stay adjacent and in file order, which makes any report built from the sorted list deterministic.

Because LineNum is settable, changing it can now move a block within a sort. I note that beside the property. A block compared with itself now returns 0 in every case, since every layer ties.

The new results for the examples are these. The two "</Dictionary>" lines tie on validity, kind and text, so line 10 against line 20 gives -1 and the reverse gives 1. "<Dictionary>" against "<a" gives -1 from the validity layer, and "<a" against "<Dictionary>" gives 1. A valid "<Value Id=\"Hello\">Bonjour</Value>" against a valid "<Value Id=\"World\">Monde</Value>" still compares "Hello" with "World", exactly as before.

What callers notice:
- Same-kind end and start blocks, and invalid blocks, now get consistent answers.
- Invalid blocks sort after valid ones.
- Former ties are broken by line number.

Construction, parsing, and the id and value of a block are untouched. A null argument now always fails when the other block is read, including for a valid end block, which used to return -1 without reading it.

The class summary and the doc comment of CompareTo both describe the old rule, so both have to be rewritten to match.

Tests should pin down:
- x.CompareTo(x) is 0 for every kind.
- For every pair of kinds and validities, the sign of a.CompareTo(b) is the opposite of b.CompareTo(a).
- The cross-kind order among valid blocks is end, info, start, other.
- An invalid block sorts after a valid one from either side.
- Equal ids are ordered by line number.

@@ -5,8 +5,9 @@
 namespace LanguageValidator
 {
   /// <summary>
-  /// One line of a dictionary file. Its kind is chosen by substring, and CompareTo uses that kind
-  /// to order lines.
+  /// One line of a dictionary file. Its kind is chosen by substring. CompareTo orders lines by
+  /// validity, then kind, then id or text, then line number, and gives the same answer whichever
+  /// of the two blocks it is called on.
   /// </summary>
   class Block : IComparable<Block>
   {
@@ -157,70 +158,95 @@
 
     #region Comparison 
     /// <summary>
-    /// Only this block's validity picks the rule; the other block's validity is not checked. Among
-    /// valid blocks, an end block always returns -1. Other blocks go after every other kind. Info
-    /// blocks are ordered by id.
+    /// Gives the same answer whichever of the two blocks is asked, as sorting requires. Valid
+    /// blocks come before invalid ones. Valid blocks are grouped by kind: end blocks first, then
+    /// info blocks, then start blocks, then other blocks. Inside a group info blocks are ordered
+    /// by id and every other block by its full text. Invalid blocks are ordered by full text only,
+    /// whatever their kind. When all of that is equal, the lower line number goes first.
     /// </summary>
     public int CompareTo(Block other)
     {
+      int bRes = CompareValidity(other);
+
+      if (bRes == 0 && IsValidBlock)
+      {
+        // Both blocks are valid here, so the kind decides first.
+        bRes = KindRank(BlockType).CompareTo(KindRank(other.BlockType));
+      }
+      if (bRes == 0)
+      {
+        bRes = CompareContent(other);
+      }
+      if (bRes == 0)
+      {
+        // Nothing else tells the blocks apart. The line number keeps the result stable, so
+        // duplicate ids come out in file order even though List.Sort is not a stable sort.
+        bRes = _lineNum.CompareTo(other._lineNum);
+      }
+      return bRes;
+    }
+
+    /// <summary>
+    /// Returns a negative number when only this block is valid and a positive one when only the
+    /// other block is valid, so invalid blocks collect after the valid ones.
+    /// </summary>
+    private int CompareValidity(Block other)
+    {
       int bRes = 0;
-
-      if (IsValidBlock)
-      {
-        switch (BlockType)
-        {
-          case BlockKind.OtherBlock:
-            // In this case if the other also had the type OtherBlock
-            // we will take into account the string itself, because we want it sorted well.
-            if (BlockType == other._blockType)
-            {
-              bRes = _fullBlock.CompareTo(other._fullBlock);
-            }
-            else
-            {
-              bRes = 1;
-            }
-            break;
-          case BlockKind.DictionaryStart:
-            if (other.BlockType == BlockKind.OtherBlock)
-            {
-              bRes = -1;
-            }
-            else
-            {
-              bRes = 1;
-            }
-            break;
-          case BlockKind.DictionaryEnd:
-            bRes = -1;
-            break;
-          case BlockKind.InfoBlock:
-            if (other.BlockType == BlockType)
-            {
-              // Uses the culture-sensitive string comparison, the same one used for Other blocks.
-              bRes = _IDStr.CompareTo(other._IDStr);
-            }
-            else
-            {
-              if (other.BlockType == BlockKind.DictionaryEnd)
-              {
-                bRes = 1;
-              }
-              else
-              {
-                bRes = -1;
-              }
-            }
-            break;
-          default:
-            bRes = -1;
-            break;
-        }
+      if (IsValidBlock && !other.IsValidBlock)
+      {
+        bRes = -1;
+      }
+      else if (!IsValidBlock && other.IsValidBlock)
+      {
+        bRes = 1;
+      }
+      return bRes;
+    }
+
+    /// <summary>
+    /// Position of a kind among valid blocks: end blocks, then info blocks, then start blocks,
+    /// then other blocks. Any other kind goes before all of them.
+    /// </summary>
+    private static int KindRank(BlockKind kind)
+    {
+      int rank;
+      switch (kind)
+      {
+        case BlockKind.DictionaryEnd:
+          rank = 0;
+          break;
+        case BlockKind.InfoBlock:
+          rank = 1;
+          break;
+        case BlockKind.DictionaryStart:
+          rank = 2;
+          break;
+        case BlockKind.OtherBlock:
+          rank = 3;
+          break;
+        default:
+          rank = -1;
+          break;
+      }
+      return rank;
+    }
+
+    /// <summary>
+    /// Compares two blocks that already have the same validity and, when valid, the same kind.
+    /// Valid info blocks are compared by id; every other block by its full text.
+    /// </summary>
+    private int CompareContent(Block other)
+    {
+      int bRes;
+      if (IsValidBlock && BlockType == BlockKind.InfoBlock)
+      {
+        // Uses the culture-sensitive string comparison, the same one used for the full text.
+        bRes = _IDStr.CompareTo(other._IDStr);
       }
       else
       {
-        // Invalid block
-        bRes = FullBlock.CompareTo(other.FullBlock);
+        bRes = _fullBlock.CompareTo(other._fullBlock);
       }
       return bRes;
     }
@@ -241,6 +267,8 @@
       get { return _isValidBlock; }
     }
 
+    // The line number is the last tiebreak in CompareTo, so changing it can move the block
+    // among otherwise equal blocks when sorting.
     public int LineNum
     {
       get { return _lineNum; }
